The shared physics state class is longer than it needs to be. Seven pieces of state are each written twice, once as a private field and once as a public property that only passes the value through. The remarks explaining them sit on the private half, where users of the properties don't see them. The field sections are also split, with the same headings appearing twice.

Please state each piece of state once, with its explanation where callers look, and give each kind of member one section. Callers must notice nothing: same names, types, access and starting values, and the world still not replaceable from outside.

The properties here are pure pass-throughs. PhysicsEngineLoop returns _physicsEngineLoop and its setter stores value into it; MouseJoint, JointChangingInRunModeList, StartUpIsActive, StartUpIsFinished and CyclesInStartUpMode do exactly the same with their own fields. PhysicsWorld is the one variation, since it has a get accessor and no set accessor. None of the accessors checks, converts or announces anything, so the private field behind each one carries no information that the property does not already carry.

That doubling has a cost beyond length. A reader who wants to know what the start-up flags mean finds a bare StartUpIsActive property, and has to go to the private fields to learn that the two flags are independent and can both be false. The same goes for the cycle counter and for the remark on why the world cannot be swapped. Documentation on a private field does not reach someone who hovers over the property in another class, which is where it would be useful.

The sections add to the awkwardness. A Public Fields region closes right after the PhysicsEngine back reference, a Private InstanceFields region opens just for _worldBoundaryBody, and then a second Public Fields region starts with CanvasViewModel. Further down, a second Private InstanceFields region holds the backing fields. Two headings each used twice make it harder to tell where a member belongs, and once the backing fields go, the second private region would otherwise stand empty.

The straightforward answer is auto-implemented properties. The six read-write ones become a single line with get and set, and the compiler supplies the storage. The types stay as they are, so a FixedMouseJoint assigned to MouseJoint is still the same reference when it is read back, and JointChangingInRunModeList still hands out the list object it was given, not a copy.

PhysicsWorld needs a little more thought. A bare get accessor without any setter would look closest to the present shape, but it depends on a newer language version than the rest of this style suggests, and it would restrict assignment to construction time. The present private field can be written from anywhere inside the class. A private setter matches that exactly: outside code can read the world and cannot replace it, while the class itself keeps the freedom it has now. Its comment has to be reworded, because it currently talks about a get-only property sitting in front of a field.

I considered going the other way and turning the pass-through properties into public fields, since CanvasViewModel and the contact lists next to them are already public fields. That would be just as short, but it changes the kind of member that callers compile against, and it would give up the protection on PhysicsWorld. Converting the public fields into properties has the same problem in reverse: a caller that passes one by ref would stop compiling. Both sets therefore keep the kind they have.

For _worldBoundaryBody I keep the declaration as it is and only move it to the remaining Private InstanceFields region. It has no property in front of it, so it is not part of the duplication, and whether it is still wanted is a separate question. Moving it lets the back reference and the other public fields sit in one continuous region, with CanvasViewModel following PhysicsEngine directly.

Starting values deserve a check, because comments rely on them. On a fresh object the present lines give StartUpIsActive false, StartUpIsFinished false and CyclesInStartUpMode 0, since the bool and int fields have no initialisers. Auto-implemented properties start from the same type defaults, so the new lines also give false, false and 0. MouseJoint starts as null in both forms, which agrees with its comment that null means no mouse joint is stored.

Writes behave the same way too. If a caller increments CyclesInStartUpMode three times on a fresh object, the present accessors read and store through _cyclesInStartUpMode and end at 3; the new property does the same through its hidden storage and also ends at 3. Setting StartUpIsActive to true and then reading StartUpIsFinished gives false before and after, because the two flags still have separate storage. I keep that remark, now attached to StartUpIsActive and phrased with the public names.

The one thing that could break is code that uses the underscored names directly. They are private, so only this class could do so, and it probably does not beyond the accessors; a search for names such as _physicsWorld and _mouseJoint before building settles it, and the compiler would flag any leftover anyway. Reflection on those names is conceivable but unlikely. PhysicsEngine keeps a reference of this type in a readonly field, and that declaration is indifferent to how the properties are stored.

There is one small side effect for us as maintainers. In these lines nothing assigns _physicsWorld, so a reader of PhysicsWorld gets null unless some other member of the class sets it. The compiler can warn about a private field that is never assigned, but it does not do so for a property with a private setter. I do not want to invent an assignment here, because that would change what callers receive, so the property simply keeps its present behaviour.

A test for this can stay small. It should pin the defaults of a new object, a round trip through each of the six writable properties using the same reference or value, and the independence of the two start-up flags. For PhysicsWorld it should confirm that the public surface offers a getter and no public setter, since that is the one access rule that a careless simplification of these properties would lose.

@@ -22,16 +22,6 @@
         /// </summary>
         public PhysicsEngine PhysicsEngine;
 
-        #endregion Public Fields
-
-        #region Private InstanceFields
-
-        private Body _worldBoundaryBody;
-
-        #endregion Private InstanceFields
-
-        #region Public Fields
-
         public CanvasViewModel CanvasViewModel;
         public List<ConveyorBeltContactData> ConveyorBeltContacts;
         public List<DestroyerContactData> DestroyerContacts;
@@ -54,72 +44,38 @@
 
         #region Private InstanceFields
 
-        /// <summary>
-        /// Exposed only through the get-only PhysicsWorld property, so outside code cannot replace
-        /// the world through this class.
-        /// </summary>
-        private World _physicsWorld;
-        private PhysicsEngineLoop _physicsEngineLoop;
-        private FixedMouseJoint _mouseJoint;
-        private List<JointChangingInRunModeData> _jointChangingInRunModeList;
-        /// <summary>
-        /// _startUpIsActive and _startUpIsFinished are two separate flags, so both can be false
-        /// before start-up begins.
-        /// </summary>
-        private bool _startUpIsActive;
-        private bool _startUpIsFinished;
-        /// <summary>
-        /// An int counter of cycles spent in start-up mode; it starts at zero.
-        /// </summary>
-        private int _cyclesInStartUpMode;
+        private Body _worldBoundaryBody;
 
         #endregion Private InstanceFields
 
         #region Public Properties
 
-        public World PhysicsWorld
-        {
-            get { return _physicsWorld; }
-        }
+        /// <summary>
+        /// The setter is private, so outside code cannot replace the world through this class.
+        /// </summary>
+        public World PhysicsWorld { get; private set; }
 
-        public PhysicsEngineLoop PhysicsEngineLoop
-        {
-            get { return _physicsEngineLoop; }
-            set { _physicsEngineLoop = value; }
-        }
+        public PhysicsEngineLoop PhysicsEngineLoop { get; set; }
 
         /// <summary>
         /// Settable from outside; null means no mouse joint is stored.
         /// </summary>
-        public FixedMouseJoint MouseJoint
-        {
-            get { return _mouseJoint; }
-            set { _mouseJoint = value; }
-        }
+        public FixedMouseJoint MouseJoint { get; set; }
 
-        public List<JointChangingInRunModeData> JointChangingInRunModeList
-        {
-            get { return _jointChangingInRunModeList; }
-            set { _jointChangingInRunModeList = value; }
-        }
+        public List<JointChangingInRunModeData> JointChangingInRunModeList { get; set; }
 
-        public bool StartUpIsActive
-        {
-            get { return _startUpIsActive; }
-            set { _startUpIsActive = value; }
-        }
+        /// <summary>
+        /// StartUpIsActive and StartUpIsFinished are two separate flags, so both can be false
+        /// before start-up begins.
+        /// </summary>
+        public bool StartUpIsActive { get; set; }
 
-        public bool StartUpIsFinished
-        {
-            get { return _startUpIsFinished; }
-            set { _startUpIsFinished = value; }
-        }
+        public bool StartUpIsFinished { get; set; }
 
-        public int CyclesInStartUpMode
-        {
-            get { return _cyclesInStartUpMode; }
-            set { _cyclesInStartUpMode = value; }
-        }
+        /// <summary>
+        /// An int counter of cycles spent in start-up mode; it starts at zero.
+        /// </summary>
+        public int CyclesInStartUpMode { get; set; }
 
         #endregion Public Properties
     }
